The bases folder helpers have no documentation, so callers learn their behaviour only by reading the bodies. Several behaviours are easy to get wrong. A missing source is silently ignored. Files that exist only in the destination are kept. An empty destination throws an index error. ClearBases converts access errors to IOException, but ClearFolder does not. When access is denied, the only error text is a bare "Access denied" with no folder named. I want the public members and the comparison logic described where the IDE shows them, and the access error to name the folder that could not be cleared.

This class is the only place the updater touches bases folders on disk, and its public surface is three methods with no XML documentation. The header block comment at the top of the file summarises the class. Nothing of that reaches a caller's IDE tooltip, though, and much of what a caller must know lives in inline comments deep inside the bodies. I want the behaviour to be stated on the members themselves, and I want the one piece of diagnostic text the class produces to be useful.

First, what the code does today. CopyBases checks Directory.Exists(source) and only then calls CopyDirectory. A missing source therefore does nothing and raises nothing, which the inline comment admits. CopyDirectory indexes destination[destination.Length - 1] to decide whether to append a separator. For an empty string that index is -1, so the string indexer throws IndexOutOfRangeException. That only happens when the source exists, because the Exists check comes first. The method then creates the destination and walks the source entries. For each file it calls AreFilesEqual and copies with overwrite only when that returns false. Nothing is ever deleted from the destination, so stale files survive a copy. A caller who expects a true mirror would be surprised by that. It deserves a sentence in the documentation, not a change in behaviour.

ClearBases wraps ClearFolder and turns UnauthorizedAccessException into IOException with the message "Access denied". That message is the problem. The path being cleared is in scope as path, yet the text does not say which folder failed. The inner exception may name a file, but whoever reads only the outer message learns nothing about where. Meanwhile ClearFolder is itself public, and called directly it lets UnauthorizedAccessException escape unchanged. That difference between the two entry points is invisible unless you read both bodies.

The change is about text, so I am not going to alter which exceptions are thrown or when. The empty-destination IndexOutOfRangeException stays. Normalising it into an ArgumentException would change what callers catch, and the existing inline comment already treats it as known behaviour. What I can do is document it with an exception tag on CopyBases, conditioned on the source existing, because that is exactly when CopyDirectory runs.

For the access error I keep the type, IOException, and the inner exception. I only extend the message so that it still begins with "Access denied" and then names the folder. Keeping the prefix matters: if anything upstream shows or matches on the start of the message, it still reads the same. I build the text with plain concatenation rather than string interpolation, since nothing in the file uses interpolation and I would rather not assume a language version.

Worked example. Suppose ClearBases is called with C:\Bases and one file inside cannot be deleted because of permissions. Today the caller gets an IOException whose Message is "Access denied". Afterwards the Message is "Access denied while clearing bases folder 'C:\Bases'.", and InnerException is the same UnauthorizedAccessException as before. When the failure comes from a nested subfolder, the message still names the top-level path that was passed in. That is the folder the caller asked about, so it is the right one to name.

A second example, for the documentation only. CopyBases("C:\Src", "") with C:\Src present throws IndexOutOfRangeException today and will keep doing so. CopyBases("C:\Missing", "") returns quietly, because the Exists check short-circuits. The exception tag says exactly this, so nobody reads it as an unconditional failure on empty strings.

For ClearFolder I document that the folder itself is kept and that a missing folder is a no-op, both from the early return. Read-only files have their flag cleared before deletion. Unlike ClearBases, ClearFolder does not translate access errors, and I point at ClearBases for the translated form. I also note that other IOExceptions, such as a file held open elsewhere, propagate unchanged from both methods. ClearBases catches only UnauthorizedAccessException.

AreFilesEqual needs one honest remark. It catches IOException and returns false, but opening a FileStream on a file it may not read throws UnauthorizedAccessException, which is not an IOException. So that case propagates out through CopyDirectory and CopyBases. I document it as it is rather than widening the catch. Widening it would change which files get copied and which errors callers see, and that is not this task. The private summaries on CopyDirectory and AreFilesEqual are for maintainers. CopyDirectory's summary records the recursion into subfolders and that existing destination entries are never removed.

I considered folding the file header comment into a class-level summary as well. But the header already says the right things, and duplicating it adds no information for callers, who look at member tooltips. So I leave it. The inline comments stay too. None of them becomes false: the empty-destination remark in CopyDirectory and the IOException remark in AreFilesEqual both remain accurate.

A test should pin the new message. Deny delete permission on a file inside a temporary folder, call ClearBases on that folder, and assert three things: an IOException is thrown, its Message starts with "Access denied" and contains the folder path, and InnerException is an UnauthorizedAccessException. The existing test harness probably builds a FileOperator directly, so that fits without new setup. The documented CopyBases behaviours are worth pinning too: a missing source leaves the destination untouched, an extra file in the destination survives a copy, and an identical file's last-write time is not changed.

@@ -11,6 +11,20 @@
 {
 	public sealed class FileOperator : IFileOperator
 	{
+		/// <summary>
+		/// Mirrors the folder tree under <paramref name="source"/> into <paramref name="destination"/>.
+		/// </summary>
+		/// <param name="source">Folder to copy from. If it does not exist, nothing is copied and no error is raised.</param>
+		/// <param name="destination">Folder to copy into. It and any missing subfolders are created.</param>
+		/// <remarks>
+		/// A file is rewritten only when its destination copy is missing or its content differs;
+		/// identical files are left untouched. Files and folders that exist only in the destination
+		/// are kept. Access problems are not translated and surface as the exceptions raised by
+		/// <see cref="File.Copy(string, string, bool)"/> and <see cref="Directory.CreateDirectory(string)"/>.
+		/// </remarks>
+		/// <exception cref="IndexOutOfRangeException">
+		/// <paramref name="destination"/> is an empty string and <paramref name="source"/> exists.
+		/// </exception>
 		public void CopyBases(string source, string destination)
 		{
 			// A missing source is ignored, so copying from it does nothing and raises no error.
@@ -20,6 +34,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes every file and subfolder under <paramref name="path"/> but keeps the folder itself.
+		/// </summary>
+		/// <param name="path">Folder to empty. If it does not exist, nothing happens.</param>
+		/// <remarks>
+		/// Read-only files are made writable before they are deleted. Other I/O failures, such as a
+		/// file held open by another process, propagate unchanged.
+		/// </remarks>
+		/// <exception cref="IOException">
+		/// Access to a file or folder was denied. The message names <paramref name="path"/> and the
+		/// original <see cref="UnauthorizedAccessException"/> is kept as the inner exception.
+		/// </exception>
 		public void ClearBases(string path)
 		{
 			try
@@ -28,10 +54,19 @@
 			}
 			catch (UnauthorizedAccessException exception)
 			{
-				throw new IOException("Access denied", exception);
+				throw new IOException("Access denied while clearing bases folder '" + path + "'.", exception);
 			}
 		}
 
+		/// <summary>
+		/// Recursively deletes every file and subfolder under <paramref name="path"/> but keeps the
+		/// folder itself. A missing folder is ignored.
+		/// </summary>
+		/// <param name="path">Folder to empty.</param>
+		/// <remarks>
+		/// Unlike <see cref="ClearBases(string)"/>, access errors are not translated:
+		/// <see cref="UnauthorizedAccessException"/> propagates to the caller as raised.
+		/// </remarks>
 		public void ClearFolder(string path)
 		{
 			if (!Directory.Exists(path))
@@ -59,6 +94,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the entries of an existing <paramref name="source"/> folder into
+		/// <paramref name="destination"/>, recursing into subfolders. Entries already in the
+		/// destination are never removed.
+		/// </summary>
 		private static void CopyDirectory(string source, string destination)
 		{
 			// A trailing separator is added so that entry names can be appended by plain string
@@ -89,6 +129,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true only when both files exist, have the same length and hold the same bytes.
+		/// </summary>
+		/// <remarks>
+		/// An <see cref="IOException"/> while comparing is reported as a difference. Other
+		/// exceptions, such as <see cref="UnauthorizedAccessException"/> when a file cannot be
+		/// opened for reading, are not caught.
+		/// </remarks>
 		private static bool AreFilesEqual(string file1, string file2)
 		{
 			try
